When a view is copied, each view field is added to the target view one call at a time. A field that cannot be added is logged and skipped. The view is still audited as a plain success with the usual create or update remark. A view can therefore lose several of its columns, or all of them, while the audit trail says it was copied cleanly. Anyone reviewing the replication has to search the error log to find out.

The audit entry for a copied view should say how many of its fields were not carried over, and which ones. The log should also get one summary entry per affected view.

Today CopyViewAsync handles fields in two stages. It first creates or merges the view and resolves targetViewID. Then it loops over view.ViewFields and posts one UPDATE_VIEW_FIELDS_FORMAT request per field. Each pass has its own try. A request that comes back without a success status logs the source name, the resolved name and the reason phrase. An exception logs UPDATE_VIEW_SCHEMA_ERROR plus the field name. Either way the loop moves on, and after it the success auditLogInfo is built with Status set to LogConst.LABEL_SUCCESS and Remarks set to auditStatus ? LogConst.UPDATE : LogConst.CREATE.

The gap is that nothing links the per-field outcome to the view's outcome. A view whose every field request fails gets the same audit entry as a view that copied perfectly. Per-field failures are not rare edge cases here either. Name resolution can miss, falling back to the source name unchanged. It can also throw and leave an empty name. The target list may simply lack a column. The audit record is what people review after a replication job, so that is where a partial copy should show up.

I will collect the names of fields that failed in a list local to the try, declared just before the loop. A field goes in when its request returns a non-success status, next to the existing error log call. It also goes in when the pass's outer catch sees an exception. In the catch I guard with a Contains check. That way, if something throws after the name was already recorded in the non-success branch, it still appears only once. Fields skipped because they are already in viewFields are not failures, and they never reach either spot. If the name lookup throws but the request still succeeds, the field is not recorded either. It did reach the target view, and the lookup error is already logged.

After the loop, when the list is not empty, I write one summary error line carrying a message prefix with the view title and the comma-joined field names. The per-field lines stay exactly as they are. The summary only adds a single place where the whole picture for a view can be read. It sits just before the existing trace line, so the order of everything else on the success path is unchanged.

For the audit entry I keep Status as LogConst.LABEL_SUCCESS. The view itself was created or merged, and the catch block still owns LABEL_FAILED for real failures. Flipping the status would make partial copies indistinguishable from views that were never created, and anything that filters audit rows on the failed label would start seeing views that do exist on the target. Remarks is free text already: the failure path fills it from string.Format with AZURE_REMARKS and the exception message. So I extend it there. When there are no failed fields it is still exactly LogConst.CREATE or LogConst.UPDATE. When there are, it becomes that remark followed by the count and the names, formatted as "{0} ({1} view field(s) not copied: {2})". The leading remark stays first, so someone scanning for create versus update still finds it at the start.

I thought about recording failures on the progress report instead, for example by leaving PercentageCompleted below 100. The report only has a handful of states, and I would be inventing semantics for a percentage the reporter probably reads as plain progress. I also thought about adding a counter to _statisticsReport. That type lives elsewhere and I do not want to define members on it from here. The audit entry is built entirely in this method, so it is the natural home.

The format string, the log prefix and the separator go in as private constants at the top of this part of the class. They sit beside the method rather than in FrameworkConst or ErrorConst, which I should not extend from this change. They follow the upper-case naming those constant classes use, and the names are specific enough that they are unlikely to collide with another part of the partial class, though that still has to be checked when it builds.

Comments need mending in three places. The method summary says per-field failures are logged and skipped. They now also feed the audit remarks. The comment before the loop describes only logging. The comment above the success audit says Remarks is UPDATE or CREATE, which is no longer the whole story.

Take a view with fields Title, col1 and Modified, where the target has no matching column for col1 and its request comes back 400 Bad Request. The title already exists on the target, so auditStatus is true. Today the log gets one error line with col1, col1 and the reason phrase, and Remarks is just LogConst.UPDATE. With the change, the same per-field line is written, followed by a summary line naming the view and "col1". Remarks becomes LogConst.UPDATE followed by " (1 view field(s) not copied: col1)". Now take a newly created view whose three fields all succeed. failedViewFields stays empty, no summary line is written, and Remarks is LogConst.CREATE exactly as before.

Some cases need care. If the UPDATE_VIEW_FORMAT reset fails, viewFields keeps the fields already on the target and the loop skips them. They are not reported as lost, which is right, because they are present. If an exception escapes the loop entirely, the outer catch replaces auditLogInfo with the failed entry and the list is simply discarded. The early returns and the CanProceed path never reach the loop, so they are unaffected.

A test should pin down three things. With all field requests succeeding, Remarks equals the plain CREATE or UPDATE remark. With one failing request, Remarks holds the count 1 and the field name, and Status is still success. With a field whose request throws, the name appears only once in the remarks.

@@ -27,10 +27,17 @@
     public partial class SPOnlineListReplicator
     {
 
+        // Text added to the audit remarks of a view that was copied but lost some of its fields:
+        // {0} is the CREATE or UPDATE remark, {1} the number of fields and {2} their names.
+        private const string VIEW_FIELDS_NOT_COPIED_FORMAT = "{0} ({1} view field(s) not copied: {2})";
+        private const string VIEW_FIELDS_NOT_COPIED_MESSAGE = "View fields not copied to target view: ";
+        private const string FIELD_NAME_SEPARATOR = ", ";
+
         /// <summary>
         /// Returns early without error in three cases: the client cannot proceed, the title is
         /// empty, or CanAllowLisView rejects the title. Per-field failures are logged and skipped,
-        /// and any other exception marks the view as failed instead of propagating.
+        /// and the fields that could not be added are named in the audit remarks of the view;
+        /// any other exception marks the view as failed instead of propagating.
         /// </summary>
         public async Task CopyViewAsync(SPViewInfo view)
         {
@@ -248,8 +255,10 @@
 
                 }
 
-                // Each field has its own try, so a failure on one field is logged and the
-                // remaining fields are still processed.
+                // Each field has its own try, so a failure on one field is logged, recorded in
+                // failedViewFields and the remaining fields are still processed.
+                var failedViewFields = new List<string>();
+
                 foreach (var viewField in view.ViewFields)
                 {
                     try
@@ -308,6 +317,7 @@
                             _storageClient.TargetContext.CacheFormDigestIfAvailable(fieldRequest);
                             if (!fieldRequest.IsSuccessStatusCode)
                             {
+                                failedViewFields.Add(viewField);
                                 LogService.ActiveLogWriter.WriteError(Guid.Empty, FrameworkConst.MODULE_NAME, FrameworkConst.METHOD_NAME, new[] { viewField, dstInternalName, fieldRequest.ReasonPhrase });
                             }
                         }
@@ -315,15 +325,33 @@
                     }
                     catch (System.Exception ex1)
                     {
+                        if (!failedViewFields.Contains(viewField))
+                        {
+                            failedViewFields.Add(viewField);
+                        }
                         LogService.ActiveLogWriter.WriteError(Guid.Empty, FrameworkConst.MODULE_NAME, FrameworkConst.METHOD_NAME, new[] { ErrorConst.UPDATE_VIEW_SCHEMA_ERROR + viewField, ex1.Message });
                     }
 
                 }
+
+                // One summary line per view, next to the per-field lines written above.
+                if (failedViewFields.Count > 0)
+                {
+                    LogService.ActiveLogWriter.WriteError(Guid.Empty, FrameworkConst.MODULE_NAME, FrameworkConst.METHOD_NAME, new[] { VIEW_FIELDS_NOT_COPIED_MESSAGE + view.Title, string.Join(FIELD_NAME_SEPARATOR, failedViewFields) });
+                }
+
                 LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(Guid.Empty, FrameworkConst.MODULE_NAME, FrameworkConst.METHOD_NAME, new[] { list.Url, this.targetPath, view.Title, ErrorConst.EXIST_MESSAGE }));
 
                 // The success entry goes into the auditLogInfo field and not a local, and
                 // RegisterAsync reads that field after the finally. Remarks is UPDATE when the
-                // title already existed and CREATE otherwise.
+                // title already existed and CREATE otherwise; when some view fields could not be
+                // added, their count and names follow that remark while Status stays success.
+                string remarks = auditStatus ? LogConst.UPDATE : LogConst.CREATE;
+                if (failedViewFields.Count > 0)
+                {
+                    remarks = string.Format(VIEW_FIELDS_NOT_COPIED_FORMAT, remarks, failedViewFields.Count, string.Join(FIELD_NAME_SEPARATOR, failedViewFields));
+                }
+
                 this.auditLogInfo = new CMPackageCloudStorageClient.AuditInformation()
                 {
                     WebId = this.targetWeb.ID,
@@ -333,7 +361,7 @@
                     Action = FrameworkConst.ACTION_REPLICATE,
                     Object = view.Title,
                     Status = LogConst.LABEL_SUCCESS,
-                    Remarks = auditStatus ? LogConst.UPDATE : LogConst.CREATE,
+                    Remarks = remarks,
                     Category = LogConst.REPLICATOR
                 };
 
